When the controller rejects a command, it replies with an error answer instead of echoing the command. Today that text is only available through `StartSend_USB`. The timer/counter read and the paged 0RE/0Ro/0Rp/0Rq read simply return false and throw the answer away. The binary-reply reads keep the packet but do not say it was an error. Callers cannot tell a missing reply from a rejected command, and they cannot show the user what the controller said. After every command, the controller's error answer, if there was one, should be readable as clean text.

Every exchange except the paged read goes through the private `Send`. It writes the command, reads one packet into a buffer of `length` bytes and turns the whole buffer into `rcvData` with `Encoding.ASCII.GetString(rcv)`. It then reports success only if something was read and the text starts with the first three characters of the command. The class comment says a reply without that echo is the controller's error answer and is handed back as text. That holds only for `StartSend_USB`, whose `out string` is exactly that text.

The other public methods lose it. `StartSend_0RC_USB` keeps `szRcv` in a local and returns false, so its caller only ever gets an empty list. `StartSend_0RE_USB` reads its pages without `Send`. On a mismatch it returns false after comparing the first `nTop` bytes with `szHead` plus the page digit, so whatever the controller said is gone. The two binary-reply methods do return the raw text, but it is NUL-padded up to `length` bytes, and for 0Ri it is cut to 52 characters, so an error answer can be truncated there. In every case a caller sees the same false whether the cable is gone or the controller refused the command.

I want one place that records the error answer of the last command. I add a read-only `LastErrorReply` property backed by a private field. It holds the reply text with the NUL padding and the trailing "\r\n" cut off, and it is "" when the last command was answered normally or got no reply at all. That split is the useful one. A non-empty value means the controller spoke and refused. An empty value together with false means transport trouble.

The code suggests an alternative: give `StartSend_0RC_USB` and `StartSend_0RE_USB` an extra `out string` for the error text, the way `StartSend_USB` has. That would change the signature of methods the program already calls. It would also force every caller to declare a variable it mostly ignores, and it would still do nothing for `Send_ForcedOutput`, which returns a bare bool. A property set on every exchange covers all of these at once and leaves every existing call compiling and behaving as before.

To decide what counts as an error answer, I add a small static helper, `ErrorReply(sendData, rcv, nRead)`. It returns "" when nothing was read. Otherwise it decodes only the `nRead` bytes actually received, not the whole padded buffer. It returns "" if that text starts with the three-character echo head, and otherwise returns the text trimmed of '\0', '\r' and '\n'. This is the same test `Send` already uses for its return value, so the property and the bool always agree: `LastErrorReply` is non-empty only when `Send` returns false because of a real reply.

`Send` calls the helper after computing its result and stores the value. Its return value and the strings and bytes it hands out stay exactly as they are. In `StartSend_0RE_USB` I clear the field before writing, so a failed write leaves "". I then set it after each page's `Read`. The existing page check stays untouched. `szHead` begins with the same three characters of `sendData`, so any reply the helper calls an error already fails that check and ends the read with false. A page that carries the right echo but the wrong page digit, or is too short, still fails as before, but it leaves the property empty, since that is not the controller's error answer.

`CloseDeviceHandle` also clears the field, so an old error answer does not outlive the connection it came from. `Ready_USB` needs nothing: a freshly constructed object starts with "".

Take "0RCFF0\r\n". Suppose the controller answers normally with "0RCFF0" followed by value bytes. Today `StartSend_0RC_USB` returns true with the values, and afterwards it still does, with `LastErrorReply` equal to "". Now suppose it answers with a short text such as "NG\r\n" followed by NULs, with `nRead` equal to 4. Today the method returns false with an empty list and the text is lost. Afterwards it still returns false with an empty list, but `LastErrorReply` reads "NG". The existing case of sending "0Xx\r\n" through `StartSend_USB` keeps returning false with the same `rcvData`, and the property now also holds the trimmed answer. After `CloseDeviceHandle`, sending "0RG\r\n" reads nothing, returns false and leaves "".

One edge case is a reply shorter than three bytes. `StartsWith` is false, so the helper reports those bytes as the error text, which matches how `Send` already judges it. Another is a reply that is only padding and line ends: it trims to "" and reads as "no error answer", which is acceptable because there is nothing to show. I pass `Math.Min(nRead, rcv.Length)` to `GetString` so an odd byte count from the driver cannot run past the buffer.

Tests should pin down three things. A rejected command leaves the trimmed answer in `LastErrorReply` for `StartSend_USB`, `StartSend_0RC_USB` and a rejected 0RE page. A successful command clears it afterwards. A send on a closed handle leaves it empty. The class comment and the 0RE summary now describe where the error answer goes, so neither says anything false about it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// USB link to the controller network: sends one ASCII command ("0R…" read, "0W…" write, ending "\r\n")
     /// and takes the reply packet(s). Every reply starts with the echo of the command (first 3 characters
-    /// at least); a reply that doesn't is the controller's error answer and is handed back as text.
+    /// at least); a reply that doesn't is the controller's error answer: StartSend_USB hands it back as text,
+    /// and for every command it is kept in LastErrorReply.
     /// </summary>
     public class CtrlUsbDevice
     {
@@ -22,6 +23,17 @@
         // 0RE/0Ro/0Rp/0Rq: values per reply page
         private const int D_0RE_PAGE_NUM = 28;
 
+        private string lastErrorReply = "";
+
+        /// <summary>
+        /// The controller's error answer to the last command (NUL padding and "\r\n" cut off), or "" when the
+        /// last command was answered normally or got no reply at all.
+        /// </summary>
+        public string LastErrorReply
+        {
+            get { return lastErrorReply; }
+        }
+
         /// <summary>Opens the controller's USB device.</summary>
         public bool Ready_USB(IntPtr hwnd)
         {
@@ -44,6 +56,7 @@
 
         public void CloseDeviceHandle()
         {
+            lastErrorReply = "";
             myWinUsbDevice.CloseDeviceHandle();
         }
 
@@ -100,10 +113,12 @@
         /// <summary>
         /// 0RE/0Ro/0Rp/0Rq + (FF|ID) + last page + mask: the controller answers pages 0..nPage, each
         /// echo head + page digit + 28 16-bit values (high byte first) in mask order; values come back as decimal text.
+        /// An error answer in place of a page ends the read and is kept in LastErrorReply.
         /// </summary>
         public bool StartSend_0RE_USB(string sendData, int length, out List<List<string>> rcvData, int nSlaveNum, int nPage)
         {
             rcvData = new List<List<string>>();
+            lastErrorReply = "";
             string szHead = sendData.Substring(0, 3) + (nSlaveNum == 0 ? "FF" : nSlaveNum.ToString("X2"));
             if (!Write(sendData))
             {
@@ -113,6 +128,7 @@
             {
                 byte[] rcv = new byte[length];
                 int nRead = Read(rcv);
+                lastErrorReply = ErrorReply(sendData, rcv, nRead);
                 int nTop = szHead.Length + 1;
                 if (nRead < nTop + D_0RE_PAGE_NUM * 2 || Encoding.ASCII.GetString(rcv, 0, nTop) != szHead + page.ToString("X1"))
                 {
@@ -154,7 +170,25 @@
             rcv = new byte[length];
             nRead = Write(sendData) ? Read(rcv) : 0;
             rcvData = nRead > 0 ? Encoding.ASCII.GetString(rcv) : "";
-            return nRead > 0 && rcvData.StartsWith(sendData.Substring(0, 3), StringComparison.Ordinal);
+            bool bRet = nRead > 0 && rcvData.StartsWith(sendData.Substring(0, 3), StringComparison.Ordinal);
+            lastErrorReply = ErrorReply(sendData, rcv, nRead);
+            return bRet;
+        }
+
+        // the controller's error answer: a reply that doesn't start with the echo head (first 3 characters
+        // of the command), as text without NUL padding and "\r\n"; "" for a normal reply or no reply
+        private static string ErrorReply(string sendData, byte[] rcv, int nRead)
+        {
+            if (nRead <= 0)
+            {
+                return "";
+            }
+            string szRcv = Encoding.ASCII.GetString(rcv, 0, Math.Min(nRead, rcv.Length));
+            if (szRcv.StartsWith(sendData.Substring(0, 3), StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return szRcv.TrimEnd('\0', '\r', '\n');
         }
 
         private bool Write(string sendData)
